CalculateSunPosition accepts impossible coordinates without complaint, such as a latitude of 123 degrees or a NaN longitude, so a configuration mistake turns into a wrong or frozen sun position. Such input should fail at once with an error naming the bad coordinate and its value.

CalculateSunPosition goes straight from its opening brace to converting dateTime to UTC, and nothing looks at latitude or longitude first. An out-of-range latitude is just another number to the trigonometry, so it probably yields an ordinary-looking altitude and azimuth for a place that does not exist. NaN or infinity probably carries through to NaN results. That is worse than it sounds, because Sun stores a new Azimuth or Altitude only when Math.Abs of the difference exceeds double.Epsilon. A comparison with NaN is false, so the old values simply stay and nothing shows why.

I check both coordinates at the top of the method, before the time conversion, because there the original argument is still at hand and can go into the exception. Checking the finished result for NaN instead would miss the latitude of 123 and could not say which input was at fault. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message stating the rule.

The two rules differ on purpose. Latitude has hard ends at the poles, so -90 and 90 are accepted and anything beyond them is refused, with a separate NaN test because NaN passes both comparisons. Longitude is periodic, and the header says CorrectAngle keeps intermediate angles within 0 to 2π, so 190 or 370 is a legitimate way to write a place. I refuse only NaN and the infinities there. Callers with bad settings now get an exception where they used to get numbers, so the method documentation and the header both have to say so.

With latitude 123 and longitude 10, the present lines carry on to the UTC conversion; the new ones throw with ParamName latitude and ActualValue 123. With latitude 45 and longitude 190, both versions carry on. A test should pin the accepted limits -90 and 90, a value just past each, NaN for both parameters, both infinities for longitude, and a longitude above 180 that still passes.

@@ -4,7 +4,8 @@
  * day count from J2000.0, then sidereal time shifted by longitude, then the sun's ecliptic
  * longitude, right ascension and declination, then the hour angle, and finally the transform to
  * horizon coordinates. CorrectAngle keeps the intermediate angles within 0 to 2π. The two results
- * are returned in a new SunPositionData.
+ * are returned in a new SunPositionData. A latitude outside -90 to 90 or a longitude that is not a
+ * finite number is rejected before the first step.
  */
 using System;
 
@@ -19,8 +20,25 @@
         const double Rad2Deg = 180 / Math.PI;
 
         /// <summary>Calculates the angle and the altitude of the sun.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not between -90 and 90, or the longitude is not a finite number.
+        /// </exception>
         public static SunPositionData CalculateSunPosition(DateTime dateTime, double latitude, double longitude)
         {
+            // NaN passes both range comparisons, so it needs its own test.
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+
+            // Longitude is periodic, so values beyond ±180 are still valid.
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Longitude must be a finite number of degrees.");
+            }
+
             // Convert to UTC  
             dateTime = dateTime.ToUniversalTime();
 
